Several settings holders in the conveyor model keep per-index data in arrays that can be null, shorter than expected, or, in the case of the two report section arrays, of different lengths. These include the belt's minimum pulley diameters and load support grid, the control's motors, brakes and backstops, an element's extra drag and loading, and the project's report checkboxes. Every reader has to repeat its own bounds and null checks today, and one missed check throws. Lookups by index on these holders should fall back cleanly when the index has no matching entry, rather than throwing.

These holders are plain classes with public fields, and several of those fields are arrays whose sizes are not fixed anywhere. The comments admit this. Belt.minPulleyDiam says nothing fixes its length, so code that indexes it must check Length first. Belt.LoadSupportGrid is a rectangular [row, column] array, so both dimensions have to be checked. On _control, the motor, brake and backstop arrays are null after construction, and their lengths are not tied to each other or to any count. On _dynamic, pd_SectionOrder and pd_SectionNumber are separate arrays with nothing keeping their lengths equal. On _element, extraDrag and loading start as null. On _general, reportCheckboxes and reportCheckboxesQuaralin stay null until assigned.

So the edge cases are out-of-range indexes and absent arrays, and the holders leave every one of them to the caller. A pulley type index that is valid in the model but goes past the end of a belt's minPulleyDiam throws IndexOutOfRangeException. A motor index read from an element before the control's motor array is allocated throws NullReferenceException. Neither is a hard error in the data. The count fields on _general, such as nMotorPulleys and nBrakes, are not linked to these array lengths, so a mismatch is possible even in well-formed input.

Take a concrete case. minPulleyDiam holds three entries and a caller asks for pulley type 4. Indexing directly throws. I want the lookup to return a value the caller chooses, so GetMinPulleyDiam(4, fallback) returns fallback. GetMinPulleyDiam(1, fallback) still returns minPulleyDiam[1] unchanged. A negative index gets the same fallback as an index past the end, because both mean the entry does not exist.

For the section arrays, say pd_SectionOrder has five entries and pd_SectionNumber has three. A caller that loops over pd_SectionOrder.Length and reads pd_SectionNumber[i] throws at i equal to 3. The pair only makes sense where both arrays have an entry. I am adding TryGetSection(index, out order, out number), which returns true only when index is below both lengths, and GetPairedSectionCount, which returns the smaller of the two lengths, or 0 when either array is null. With the example above, the count is 3. TryGetSection(4, …) returns false with order 0 and number null, and TryGetSection(2, …) returns true with the stored values.

I chose a Try pattern for the section pair over a plain getter with a fallback because two values come back together. A single fallback could not say whether the order, the number or both were missing. Out parameters reset at the start keep a failed lookup predictable.

For the scalar arrays I am using a getter that takes a caller-supplied fallback: GetMinPulleyDiam, GetLoadSupport, GetExtraDrag, GetLoading, GetReportCheckbox and GetReportCheckboxQuaralin. I considered a fixed default of 0 or false. But zero is a meaningful answer for some of these and a dangerous one for others. A zero extra drag is neutral, while a zero minimum pulley diameter would silently pass any check. Letting the caller state the fallback keeps that decision with the code that knows the context, and it adds no new default to the holders.

The control lookups return object references, so null is the natural answer when there is no entry. The class comment calls id_takeup, id_motor, id_brake and id_backstop objects held by reference, so these types are probably classes and null is a valid return. GetMotor, GetBrake and GetBackstop each return null for a null array, a negative index, or an index at or past Length. Returning null still makes the caller handle absence. But the caller can now test for it explicitly instead of catching an exception, and a missing backstop for an element is a real configuration, not a fault.

LoadSupportGrid needs both dimensions checked. GetLength(0) bounds the row and GetLength(1) bounds the column, as the field's own comment says. A grid of 2 by 4 gives GetLoadSupport(1, 3, f) the stored value, while GetLoadSupport(2, 0, f) and GetLoadSupport(0, 4, f) both give f. A null grid gives f before either GetLength call, so the accessor never dereferences a null.

Another approach the code invites is to allocate these arrays in Initialize or in the constructors, sized from the _general counters, so they are never null. I am not doing that. Initialize and the constructors are empty, and readwrite, which reads and writes saved files, presumably assigns these arrays itself. Allocating them early would change the state a freshly built holder reports, and it could hide a file that never set them. It would also not fix a short array, which is the more likely case. Bounds-aware reads fix both without touching construction or the stored format.

I am also leaving the fields public and unchanged. Other code assigns and indexes them directly, and that must keep compiling and behaving as it does. The new methods are extra read paths. Nothing that indexes the arrays today is rerouted, and no existing result changes. Existing code moves to the safe lookups one call site at a time.

Two comments need adjusting so they stay accurate and point readers to the new paths. The minPulleyDiam comment still holds that Length must be checked, and now notes that GetMinPulleyDiam does it. The pd_SectionOrder comment still warns about pairing by index, and now names TryGetSection and GetPairedSectionCount as the checked way. The other field comments, about arrays staying null until assigned, remain true because nothing here allocates anything.

The methods use the file's own style: tabs, braces on their own lines, summary comments above members, no exceptions thrown. They call only array Length and GetLength and ordinary comparisons, so no new imports are needed.

A test should check each accessor at the boundaries:
- a null array returns the fallback or null;
- index -1 returns the fallback;
- index equal to Length returns the fallback;
- index Length - 1 returns the stored value.

For the grid, the column bound must be checked independently of the row bound. For the section pair, the test should use unequal lengths in both directions, check that GetPairedSectionCount gives the minimum, and check that a failed TryGetSection leaves order at 0 and number at null. For the control, a motor array of length 2 should give null for index 2 and the stored reference for index 1.

@@ -145,7 +145,7 @@
 		public float coreThickness;
 		/// <summary>
 		/// Nothing in this class fixes the array's length, so code that indexes it must check
-		/// Length first.
+		/// Length first, as GetMinPulleyDiam does.
 		/// </summary>
 		public float[] minPulleyDiam;
 		public float mass;
@@ -195,6 +195,36 @@
 		/// </summary>
 		public Sidewall SidewallSpec;
 		
+		/// <summary>
+		/// Returns minPulleyDiam[pulleyType], or fallback when the array is null or pulleyType lies
+		/// outside it.
+		/// </summary>
+		public float GetMinPulleyDiam(int pulleyType, float fallback)
+		{
+			if (minPulleyDiam == null || pulleyType < 0 || pulleyType >= minPulleyDiam.Length)
+			{
+				return fallback;
+			}
+			return minPulleyDiam[pulleyType];
+		}
+		
+		/// <summary>
+		/// Returns LoadSupportGrid[row, column], or fallback when the grid is null or either index
+		/// lies outside its bounds.
+		/// </summary>
+		public float GetLoadSupport(int row, int column, float fallback)
+		{
+			if (LoadSupportGrid == null)
+			{
+				return fallback;
+			}
+			if (row < 0 || row >= LoadSupportGrid.GetLength(0) || column < 0 || column >= LoadSupportGrid.GetLength(1))
+			{
+				return fallback;
+			}
+			return LoadSupportGrid[row, column];
+		}
+		
 		public Belt()
 		{
 		
@@ -321,6 +351,42 @@
 		public id_motor[] motor;
 		public id_brake[] brake;
 		public id_backstop[] backstop;
+		
+		/// <summary>
+		/// Returns motor[index], or null when the array is null or index lies outside it.
+		/// </summary>
+		public id_motor GetMotor(int index)
+		{
+			if (motor == null || index < 0 || index >= motor.Length)
+			{
+				return null;
+			}
+			return motor[index];
+		}
+		
+		/// <summary>
+		/// Returns brake[index], or null when the array is null or index lies outside it.
+		/// </summary>
+		public id_brake GetBrake(int index)
+		{
+			if (brake == null || index < 0 || index >= brake.Length)
+			{
+				return null;
+			}
+			return brake[index];
+		}
+		
+		/// <summary>
+		/// Returns backstop[index], or null when the array is null or index lies outside it.
+		/// </summary>
+		public id_backstop GetBackstop(int index)
+		{
+			if (backstop == null || index < 0 || index >= backstop.Length)
+			{
+				return null;
+			}
+			return backstop[index];
+		}
 		
 		public _control()
 		{
@@ -402,7 +468,8 @@
 		public int pd_ShutDownControl;
 		/// <summary>
 		/// pd_SectionOrder and pd_SectionNumber are separate arrays, and nothing here keeps their
-		/// lengths equal, so code that pairs them by index must check both bounds.
+		/// lengths equal, so code that pairs them by index must check both bounds, as
+		/// TryGetSection and GetPairedSectionCount do.
 		/// </summary>
 		public int[] pd_SectionOrder;
 		public string[] pd_SectionNumber;
@@ -410,6 +477,36 @@
 		public bool warningFlag2;
 		public float abortedStartTE;
 		public bool abortedStartFixedTu;
+		
+		/// <summary>
+		/// Returns how many indexes have an entry in both pd_SectionOrder and pd_SectionNumber,
+		/// which is 0 when either array is null.
+		/// </summary>
+		public int GetPairedSectionCount()
+		{
+			if (pd_SectionOrder == null || pd_SectionNumber == null)
+			{
+				return 0;
+			}
+			return pd_SectionOrder.Length < pd_SectionNumber.Length ? pd_SectionOrder.Length : pd_SectionNumber.Length;
+		}
+		
+		/// <summary>
+		/// Reads the pd_SectionOrder and pd_SectionNumber entries at index. Returns false, with
+		/// order 0 and number null, when either array is null or index lies outside either one.
+		/// </summary>
+		public bool TryGetSection(int index, out int order, out string number)
+		{
+			order = 0;
+			number = null;
+			if (index < 0 || index >= GetPairedSectionCount())
+			{
+				return false;
+			}
+			order = pd_SectionOrder[index];
+			number = pd_SectionNumber[index];
+			return true;
+		}
 		
 		public _dynamic()
 		{
@@ -465,6 +562,30 @@
 		public string commodityCode;
 		public int[] loading;
 					
+		/// <summary>
+		/// Returns extraDrag[index], or fallback when the array is null or index lies outside it.
+		/// </summary>
+		public float GetExtraDrag(int index, float fallback)
+		{
+			if (extraDrag == null || index < 0 || index >= extraDrag.Length)
+			{
+				return fallback;
+			}
+			return extraDrag[index];
+		}
+		
+		/// <summary>
+		/// Returns loading[index], or fallback when the array is null or index lies outside it.
+		/// </summary>
+		public int GetLoading(int index, int fallback)
+		{
+			if (loading == null || index < 0 || index >= loading.Length)
+			{
+				return fallback;
+			}
+			return loading[index];
+		}
+		
 		public _element()
 		{
 		
@@ -660,6 +781,32 @@
 		public bool fea_save3D;
 		public bool saveHcDynamicTensions;
 
+		/// <summary>
+		/// Returns reportCheckboxes[index], or fallback when the array is null or index lies
+		/// outside it.
+		/// </summary>
+		public bool GetReportCheckbox(int index, bool fallback)
+		{
+			if (reportCheckboxes == null || index < 0 || index >= reportCheckboxes.Length)
+			{
+				return fallback;
+			}
+			return reportCheckboxes[index];
+		}
+		
+		/// <summary>
+		/// Returns reportCheckboxesQuaralin[index], or fallback when the array is null or index
+		/// lies outside it.
+		/// </summary>
+		public bool GetReportCheckboxQuaralin(int index, bool fallback)
+		{
+			if (reportCheckboxesQuaralin == null || index < 0 || index >= reportCheckboxesQuaralin.Length)
+			{
+				return fallback;
+			}
+			return reportCheckboxesQuaralin[index];
+		}
+		
 		public _general()
 		{
 
